In the planning workbook, a group that has no active children over its dates still gets the header "… avec les enfants suivants" followed only by the blank spacer row. That reads as if names are missing. Empty groups should say plainly that no child is enrolled, and stand out visually.

Today `CreateExcelPlanningReport` writes each group's header row before it asks for the children. The header always ends with "avec les enfants suivants". Only after `counter++` does it call `Enfant.ListEnfantsActifs(context, g.DateDebut, g.DateFin)` and loop over the result. When that result is empty, the loop writes nothing. The sheet then shows a header promising a list, then the spacer row, then the next group. Someone reading the planning cannot tell an empty group from a report that failed to fill in names.

The header text depends on whether there are children, so the children have to be fetched before the header is written. I move the `ListEnfantsActifs` call above the header and choose the text from `enfants.Any()`. `System.Linq` is already imported, and `Any()` works whether the method returns a list or a plain enumerable. For an empty group I also set the header range's font to italic so it stands out when scanning the sheet.

I considered writing an extra merged row such as "aucun enfant" under the header instead. That would change the row layout that `counter` tracks, and with it the `counter % 3` fill colours of every later child. Changing only the header text keeps the row count per group the same: one header row, one row per child, one spacer.

Non-empty groups keep exactly the current header text and styling, and their child rows and fills are unchanged. Take a group named Été with no active children. Now it produces "Groupe Été du <début> au <fin> avec les enfants suivants" and then a blank row. After the change it produces "Groupe Été du <début> au <fin> : aucun enfant inscrit" in italics, then the same blank row, and the next header lands on the same row as before. A test should build one empty and one non-empty group and check two things. The first header has the new text and italic font. The second has the unchanged text, with its children on the expected rows.

@@ -358,17 +358,23 @@
 
                 foreach (GroupeItem g in groupes)
                 {
+                    // enfants names
+                    var enfants = Enfant.ListEnfantsActifs(context, g.DateDebut, g.DateFin);
+                    bool hasEnfants = enfants.Any();
+
                     // Headers
                     var rng = worksheet.Range($"A{counter}:F{counter}");
                     rng.Merge();
-                    rng.Value = $"Groupe {g.Nom} du {g.DateDebut.Date.ToShortDateString()} au {g.DateFin.Date.ToShortDateString()} avec les enfants suivants";
+                    // A group without any active child says so in its header, in italics, instead
+                    // of announcing a list that never follows.
+                    rng.Value = hasEnfants
+                        ? $"Groupe {g.Nom} du {g.DateDebut.Date.ToShortDateString()} au {g.DateFin.Date.ToShortDateString()} avec les enfants suivants"
+                        : $"Groupe {g.Nom} du {g.DateDebut.Date.ToShortDateString()} au {g.DateFin.Date.ToShortDateString()} : aucun enfant inscrit";
+                    if (!hasEnfants) rng.Style.Font.Italic = true;
                     rng.Style.Alignment.SetTextRotation(0);
                     rng.Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center);
 
                     counter++;
-                    // enfants names
-                    var enfants = Enfant.ListEnfantsActifs(context, g.DateDebut, g.DateFin);
-
                     // Children are picked by the overlap of their stay with the group's DateDebut
                     // to DateFin.
                     foreach (Enfant enf in enfants)
